A folder here is a name plus a chain of parents, but the only thing that chain can give back is a path string. Code that wants to know whether two entries are the same folder, whether one lies inside another, where two branches meet, or how to get from one to the other has to compare path text, and a plain prefix test takes C:\database for a child of C:\data. Let folders answer these questions themselves, name by name, following the platform's usual case rule, without reading the disk. Folders with nothing in common should give no result. Existing conversions and path text must stay as they are.

The class models a folder as a Name and a Parent, and a path string converts into that shape with each parent built by the same conversion. So the hard part of path handling, splitting a path into its levels, is already done by the time anyone holds a FolderEntry. Yet the one operation that uses the levels is ToString, which combines the parent's text with the folder's own name and hands back a flat string. The structure goes in and only text comes out.

That matters as soon as two folders have to be related to each other. The tempting test is to call ToString on both and ask whether one string starts with the other. For C:\database and C:\data that says yes, because the first seven characters agree, although the two are siblings. Adding a trailing separator before comparing fixes that case but needs special care at a root, whose text already ends in one. Every caller would have to rediscover this, while the chain has the boundaries between names built in.

I therefore want the comparison to run along the chain. Two entries are the same folder when walking both upwards gives equal names at every level and both walks end together. The second half is essential: a chain that runs out early must not count as a match, otherwise a lone entry named logs with no parent would equal C:\data\logs. The loop stops when either side is exhausted and then checks that both are.

Containment follows directly. A folder is inside another when one of its ancestors, not counting itself, is the same folder as the other. I make it strict, so a folder is not inside itself, because callers who want the inclusive form can ask for sameness as well, while the reverse is harder to recover. With the present code, C:\database against C:\data passes a prefix test; with IsInside the ancestors of database are just C:\, which has a different name and no parent, so the answer is false. C:\data\logs against C:\data gives true at the first ancestor.

The meeting point of two branches is the first entry, going up from this folder, that also occurs in the other chain. Going upwards means the first hit is the deepest one. I return the node from this folder's own chain instead of creating a new entry, so whatever else that node carries comes along. If the chains share nothing, as with C:\data and D:\data, the comparison of data with data succeeds but the roots differ, so no node matches and the result is null.

The relative path is then made of two parts: one step up for each level of the starting folder below the meeting point, followed by the names of this folder's levels below it, from the top down. For C:\data\reports\2024 starting from C:\data\logs, the meeting point is data, logs contributes one "..", and the rest is reports then 2024, so the text is ..\reports\2024. Today the same caller only has the two full paths to work with. Asking a folder for the path from itself leaves no steps at all, and I return "." there, which is the ordinary way to write the current folder and combines safely with other paths.

The framework has a relative path helper in its newer versions, and I could flatten both chains and call it. I prefer not to: it would ask for a framework version I would first have to check, and it would parse text that was assembled from the very pieces I need. It also gives back the target path when two paths share no root, whereas a null states plainly that no relative path exists.

Case needs one decision in one place. On Windows C:\Data and c:\data normally name the same folder; on a Unix system names that differ in case are usually different. I pick the comparison from the directory separator: ignoring case where it is a backslash, exact otherwise. This is a convention and not a query of the actual volume, so a case-insensitive volume on a Unix-like system is treated strictly. Querying the volume would mean touching the disk, which I want to avoid, and ordinal comparison keeps the current culture out of it.

Since strings convert implicitly to FolderEntry, all of these accept a path string as the argument too. A blank string converts to null, so null arguments will occur in practice. Sameness and containment answer false for null, and the meeting point and the relative path answer null. None of them throws for it, which fits a conversion that itself maps blank input to null.

I add methods and not properties on purpose. The class has settable virtual properties throughout, and something probably maps or serialises them; a new public property could end up in that output, or be walked for every entry. The public methods are virtual to match the members around them, in case entries are proxied. They read only Name and Parent, so chains assembled by hand work just as well, such as those ToDirectoryNode builds from a DirectoryInfo by setting Parent and Name itself.

There is one shared detail with ToString. It replaces a missing name by StringTable.GetString1() before combining, and the relative path has to treat a nameless level the same way or Path.Combine would throw. I move that rule into a small private helper used by both, so they cannot drift apart. The expression is the same, so the text ToString produces does not change, and neither does what FileEntry builds from its directory. The fallback plays no part in comparing: a null name equals only another null name.

Two limits stay. A chain whose Parent links form a loop never ends, but ToString already recurses without end on such a chain, so this is no new demand on callers. And a level is compared as a single name, so an entry made by hand with a separator inside its Name will not match the same folder split over two levels. The text conversion does not create such entries, and splitting names during comparison would bring back the parsing I am trying to avoid.

Tests should pin the sibling case C:\database and C:\data, strict containment, chains of unequal length that agree as far as they go, different drives giving null, and a null or blank argument. For the relative path they should cover a descendant, an ancestor, where logs to its parent gives "..", a sibling branch and the folder itself. The case rule needs an expectation for each platform, and a round trip from string to entry to string should confirm that ToString is untouched.

@@ -2,11 +2,13 @@
  * Describes one folder as a name plus a chain of parent FolderEntry objects, with optional
  * attribute, time, size and tag fields. A path string converts implicitly through DirectoryInfo,
  * and each parent is built by the same conversion. ToString walks the chain back to a path. The
- * conversions fill only Name and Parent.
+ * conversions fill only Name and Parent. The methods that relate two folders read only those two
+ * properties as well, so they work on any chain and do not look at the disk.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Contouring.Text;
 using App.Core;
 
@@ -35,12 +37,28 @@
     private string fullName;
     private List<object> tags = new List<object>();
 
+    // Follows the usual rule of the platform: case is ignored where the separator is a backslash
+    // and counts everywhere else.
+    private static readonly StringComparison NameComparison =
+      Path.DirectorySeparatorChar == '\\'
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
     public virtual FolderEntry Parent
     {
       get => parent;
       set => parent = value;
     }
 
+    /// <summary>
+    /// Lists this folder, then each parent in turn, ending at the top of the chain.
+    /// </summary>
+    public virtual IEnumerable<FolderEntry> SelfAndAncestors()
+    {
+      for (var node = this; node != null; node = node.Parent)
+        yield return node;
+    }
+
     public override string Name
     {
       get => name;
@@ -106,6 +124,63 @@
       get => tags;
       set => tags = value;
     }
+
+    /// <summary>
+    /// True when both chains have the same length and the names match at every level.
+    /// </summary>
+    public virtual bool IsSameFolderAs(FolderEntry other)
+    {
+      var node = this;
+      while (node != null && other != null)
+      {
+        if (!string.Equals(node.Name, other.Name, NameComparison))
+          return false;
+        node = node.Parent;
+        other = other.Parent;
+      }
+      // A chain that ends early only matches the tail of the longer one.
+      return node == null && other == null;
+    }
+
+    /// <summary>
+    /// True at any level below the given folder. A folder is not inside itself.
+    /// </summary>
+    public virtual bool IsInside(FolderEntry folder) =>
+      SelfAndAncestors().Skip(1).Any(node => node.IsSameFolderAs(folder));
+
+    /// <summary>
+    /// Returns the deepest entry of this chain that is also in the other chain, or null when the
+    /// two share nothing.
+    /// </summary>
+    public virtual FolderEntry FindCommonFolder(FolderEntry other)
+    {
+      if (other == null)
+        return null;
+      var others = other.SelfAndAncestors().ToList();
+      return SelfAndAncestors()
+        .FirstOrDefault(node => others.Any(item => node.IsSameFolderAs(item)));
+    }
+
+    /// <summary>
+    /// Returns the path that leads from the start folder to this one, "." when they are the same,
+    /// or null when they have no folder in common.
+    /// </summary>
+    public virtual string GetRelativePathFrom(FolderEntry start)
+    {
+      var common = FindCommonFolder(start);
+      if (common == null)
+        return null;
+      var up = start.NodesBelow(common).Select(node => "..");
+      var down = NodesBelow(common).Reverse().Select(node => node.GetPathPart());
+      var steps = up.Concat(down).ToArray();
+      return steps.Length == 0 ? "." : Path.Combine(steps);
+    }
+
+    private IEnumerable<FolderEntry> NodesBelow(FolderEntry folder) =>
+      SelfAndAncestors().TakeWhile(node => !node.IsSameFolderAs(folder));
+
+    // Path.Combine rejects null, so a folder without a name gets the fallback string.
+    private string GetPathPart() => Name ?? StringTable.GetString1();
 
     public static implicit operator FolderEntry(string a)
     {
@@ -135,6 +210,6 @@
     public override string ToString() =>
       Path.Combine(
         Parent?.ToString() ?? StringTable.GetString1(),
-        Name ?? StringTable.GetString1());
+        GetPathPart());
   }
 }
